The trade ticket module's presentation-object factories, its order-summary and confirmation-params factories and the quantity-from-notional calculator are registered without a reuse. Under DryIoc's usual transient default, the container therefore builds new instances, plus whatever they depend on, each time a ticket asks for them. That is wasted allocation on a path that should feel instant on a phone.

Resolving any of these repeatedly should cost no construction after the first time. It is acceptable that all consumers then share one instance for the container's lifetime. Services that are not factories or calculators must keep their present lifetimes, and the documentation in the file must stay accurate.

The module registers twelve factories and one calculator by calling `container.Register` with no arguments. With no reuse given, DryIoc falls back to the container's default reuse, which is transient unless the container's rules say otherwise. Every resolution of, say, `ITradeTicketCashEquityLimitOrderPOFactory` then constructs a new `TradeTicketCashEquityLimitOrderPOFactory`, along with every transient dependency in its constructor.

The cost grows because these types probably nest. `CashEquityTradeTicketOrderTypesPOFactory` most likely takes the limit, market, RFQ and stop order factories, so one request for it would build five factory objects before a single presentation object exists. Opening a ticket is where this happens, and it is the moment a user waits on. The objects that need to be new per ticket are the ones the factories produce, not the factories.

The direct remedy is to pass `Reuse.Singleton` on these thirteen registrations. The file header shows that the module already treats its snackbar, RFQ update handler, global updates and session services as singletons, so this follows an existing convention. Interfaces and implementations stay paired as they are, and consumers keep asking for the same types.

I considered changing the default reuse on the container, but the container is passed in and its rules belong to whoever created it, so that would alter registrations far outside this module. Replacing reflection-based construction with delegates is another possibility. It would still allocate on every resolve, and it would tie this method to each constructor's parameter list. Setting the reuse on each registration is narrower and easy to read.

I am leaving some registrations alone on purpose. `NavigateToCryptoTradeConfirmation` sits among the crypto factories, but it performs navigation rather than creating objects, so I keep it on the default reuse and say so in a comment. `TradeTicketV2Storage` and `OrderDataService` also stay as they are, because nothing in their names suggests that sharing them is harmless. `QuantityFromNotionalValueCalculator` does belong with the factories: it is registered as its own concrete type, and its name describes a pure computation. That it keeps no state between calls still has to be checked in the class itself.

As an example, take a container with transient default reuse and resolve `IOrderDetailsOrderTypesPOFactory` three times. Under the present registration this yields three distinct `OrderDetailsOrderTypesPOFactory` instances, and `ReferenceEquals` on any two of them is false. With the singleton reuse the first call constructs one instance and the other two return it, so the comparison is true. `QuantityFromNotionalValueCalculator` behaves the same way: two resolutions give two objects today and one object afterwards. If the container's default is already singleton, the results are identical and nothing is gained or lost.

Sharing brings two obligations. A singleton keeps the dependencies it was built with, so a factory that takes a transient service holds that one instance for the container's lifetime. If a dependency is registered as scoped, DryIoc by default refuses to inject it into a singleton and throws at resolve time. The same would happen if the container's default reuse were scoped, since any dependency registered without a reuse would inherit it. Both the constructors and the container's rules need a check before this goes in. The header should state the constraint for whoever adds the next factory.

The other obligation is that the factories must hold no per-ticket data, because two tickets open at once would otherwise see each other's values, possibly from different threads. Types that only create presentation objects probably meet this already, but each implementation deserves a look for mutable fields. I put the rule in a comment directly above the first group. The header sentence saying that most registrations take the default reuse would become false, so it has to be rewritten as well.

A test should build a container with the module and its outside dependencies, resolve each of the thirteen services twice and assert that both references are the same. It should also resolve `INavigateToCryptoTradeConfirmation` twice under a transient default and assert that the references differ, which guards against the singleton reuse spreading by accident. Finally, calling one shared factory for two tickets should give two separate presentation objects, since that separation is what makes sharing the factory safe.

@@ -3,9 +3,11 @@
  * confirmation and dialog services with a DryIoc container, mapping each interface to its
  * implementation. AddTradeTicketV2Module is an extension on IContainer and has to run before any
  * of these services are resolved, since the container only knows them once they are registered.
- * Most registrations pass no reuse and so take the container's default reuse, while the snackbar,
- * RFQ update handler, global updates and session services are singletons. Registration order does
- * not matter here, as DryIoc resolves constructor dependencies at resolve time.
+ * The factories and the quantity calculator are singletons, as are the snackbar, RFQ update
+ * handler, global updates and session services. The other registrations pass no reuse and so take
+ * the container's default reuse. A singleton keeps the dependencies it was built with, so nothing
+ * that a factory takes in its constructor may have a scoped reuse. Registration order does not
+ * matter here, as DryIoc resolves constructor dependencies at resolve time.
  */
 using System.Diagnostics.CodeAnalysis;
 using FenvaRex.Mobile.Core.Services.TradeV2.Interfaces;
@@ -37,25 +39,30 @@
         container.Register<ITradeTicketV2Storage, TradeTicketV2Storage>();
 
         //Factories
-        container.Register<IOrderDetailsOrderTypesPOFactory, OrderDetailsOrderTypesPOFactory>();
-        container.Register<ITradeTicketCashEquityLimitOrderPOFactory, TradeTicketCashEquityLimitOrderPOFactory>();
-        container.Register<ITradeTicketCashEquityMarketOrderPOFactory, TradeTicketCashEquityMarketOrderPOFactory>();
-        container.Register<ITradeTicketCashEquityRFQOrderPOFactory, TradeTicketCashEquityRfqOrderPOFactory>();
-        container.Register<ITradeTicketCashEquityStopOrderPOFactory, TradeTicketCashEquityStopOrderPOFactory>();
-        container.Register<ICashEquityOrderSummaryV2POFactory, CashEquityOrderSummaryV2POFactory>();
-        container.Register<ICashEquityOrderSummaryV2Factory, CashEquityOrderSummaryV2Factory>();
+        // Singletons, so that opening a ticket does not rebuild the factories and everything they
+        // depend on. Only the objects they create belong to a single ticket, so a factory must
+        // not keep per-ticket state in its fields.
+        container.Register<IOrderDetailsOrderTypesPOFactory, OrderDetailsOrderTypesPOFactory>(Reuse.Singleton);
+        container.Register<ITradeTicketCashEquityLimitOrderPOFactory, TradeTicketCashEquityLimitOrderPOFactory>(Reuse.Singleton);
+        container.Register<ITradeTicketCashEquityMarketOrderPOFactory, TradeTicketCashEquityMarketOrderPOFactory>(Reuse.Singleton);
+        container.Register<ITradeTicketCashEquityRFQOrderPOFactory, TradeTicketCashEquityRfqOrderPOFactory>(Reuse.Singleton);
+        container.Register<ITradeTicketCashEquityStopOrderPOFactory, TradeTicketCashEquityStopOrderPOFactory>(Reuse.Singleton);
+        container.Register<ICashEquityOrderSummaryV2POFactory, CashEquityOrderSummaryV2POFactory>(Reuse.Singleton);
+        container.Register<ICashEquityOrderSummaryV2Factory, CashEquityOrderSummaryV2Factory>(Reuse.Singleton);
 
-        container.Register<ITradeOrderConfirmationV2ParamsFactory, TradeOrderConfirmationV2ParamsFactory>();
+        container.Register<ITradeOrderConfirmationV2ParamsFactory, TradeOrderConfirmationV2ParamsFactory>(Reuse.Singleton);
         // Registered as its own concrete type with no interface, so consumers resolve
-        // QuantityFromNotionalValueCalculator directly.
-        container.Register<QuantityFromNotionalValueCalculator>();
+        // QuantityFromNotionalValueCalculator directly. They all share one instance, as with the
+        // factories.
+        container.Register<QuantityFromNotionalValueCalculator>(Reuse.Singleton);
 
-        container.Register<ITradeTicketCryptoMarketOrderPOFactory, TradeTicketCryptoMarketOrderPOFactory>();
-        container.Register<ICryptoOrderSummaryV2POFactory, CryptoOrderSummaryV2POFactory>();
+        container.Register<ITradeTicketCryptoMarketOrderPOFactory, TradeTicketCryptoMarketOrderPOFactory>(Reuse.Singleton);
+        container.Register<ICryptoOrderSummaryV2POFactory, CryptoOrderSummaryV2POFactory>(Reuse.Singleton);
+        // An action rather than a factory, so it stays on the container's default reuse.
         container.Register<INavigateToCryptoTradeConfirmation, NavigateToCryptoTradeConfirmation>();
 
-        container.Register<ICashEquityTradeTicketOrderTypesPOFactory, CashEquityTradeTicketOrderTypesPOFactory>();
-        container.Register<ICryptoTradeTicketOrderTypesPOFactory, CryptoTradeTicketOrderTypesPOFactory>();
+        container.Register<ICashEquityTradeTicketOrderTypesPOFactory, CashEquityTradeTicketOrderTypesPOFactory>(Reuse.Singleton);
+        container.Register<ICryptoTradeTicketOrderTypesPOFactory, CryptoTradeTicketOrderTypesPOFactory>(Reuse.Singleton);
 
         //DataServices
         container.Register<IOrderDataService, OrderDataService>();
